A network's weights are decoded from its chromosome only once, in the constructor. Chromosome and MatrixDesign both have public setters, and the program assigns MatrixDesign on a freshly built network. After either is reassigned, WeightMatrix still holds the old decoded weights. CalculateOutput then quietly uses weights from the old genes, or mixes old matrices with the new layer sizes and fails partway through. Reassigning the genes or the layer sizes should re-decode the weights with the same limits. A chromosome that does not fit the design should be rejected and leave the network unchanged.

Today the constructor stores Chromosome and MatrixDesign through their auto-style setters and then calls UpdateWeightMatrix once with the minimal and maximal weight it was given. Those two limits are not kept anywhere; they live only as constructor parameters. After construction, Chromosome and MatrixDesign are plain settable properties that just overwrite their backing fields. Nothing ties them to _weightMatrix, which is what CalculateOutput actually multiplies by.

That mismatch matters because CalculateOutput takes its inner loop bounds from MatrixDesign but its numbers from _weightMatrix. Take a network built with the design {2,1,1} and then assign MatrixDesign = {2,1}. _weightMatrix still has two layers, so the outer loop runs for i = 0 and i = 1, and at i = 1 it reads MatrixDesign[2], which no longer exists, and throws ArgumentOutOfRangeException. Going the other way, a design with wider layers than the stored matrices makes weights[k][j] run past the end.

The quieter failure is reassigning Chromosome. Consider a {2,1} network whose genes decode to 0.4 and -0.2. With inputs [1, 0.5] the sum is 0.3 and the output is about 0.574, which is the worked example the CalculateOutput comment already gives. If Chromosome is then set to genes that decode to 0.4 and 0.2, the output should be the logistic of 0.5, about 0.622. The present code still returns about 0.574, because the old matrix is never rebuilt. Nothing throws, so an entity would simply keep behaving like its previous genome while reporting the new one.

The program does assign MatrixDesign on a network right after constructing it from a crossed-over chromosome. With the same design that assignment is harmless today, but only by luck. Any caller that reuses a network object and swaps its genes gets the stale weights described above.

The fix I want is that every route which sets the genes or the layer sizes goes through one place that decodes the weights. For that, the object has to remember the weight limits. So I add _minimalWeight and _maximalWeight fields and fill them in the constructor before anything is decoded. The Chromosome setter then passes the new value together with the current _matrixDesign to a private SetGenome, and the MatrixDesign setter passes the current _chromosome together with the new value. The constructor calls SetGenome with both of its arguments, so construction and later reassignment share exactly one code path.

Order inside SetGenome matters. I decode first, into a local list, and only then store the chromosome, the design and the matrix. If the chromosome does not fit the design, the decoding throws. Examples are too few layers, where chromosome[i] is out of range, or too few genes in a row, where chromosomeLayer[j][k] is out of range. In that case none of the three fields has changed yet, so the network keeps its previous consistent state instead of holding a new design next to old weights. To make this possible, the decoding routine has to stop writing into WeightMatrix as it goes. So I turn UpdateWeightMatrix into BuildWeightMatrix. It takes the chromosome, the design and both limits, builds its own list and returns it. The loop body is unchanged apart from reading the matrixDesign parameter instead of the property and adding to the local list instead of WeightMatrix. That matters because during a MatrixDesign assignment the property still holds the old design.

The code suggests a lighter alternative: have each setter just call the existing UpdateWeightMatrix after storing its field. I reject it for three reasons. It would need the limits stored anyway. It would assign WeightMatrix to a new empty list before filling it, so a failure leaves a half-built matrix. And since the field is stored before decoding, a bad assignment would still leave design and weights out of step. Another option is for CalculateOutput to take its sizes from the weight arrays instead of MatrixDesign. That hides the layer-count crash, but it does nothing about stale weights after a Chromosome change, so I leave CalculateOutput alone.

I deliberately do not add null tolerance to the setters. Today a null design passed to the constructor fails in Count() with ArgumentNullException. A null chromosome fails with NullReferenceException when chromosome[i] is indexed. BuildWeightMatrix still calls matrixDesign.Count() and indexes chromosome[i] the same way, so construction fails with the same exceptions as before. Assigning null through a setter now throws too, instead of being accepted and breaking later inside CalculateOutput. That is no proper use, and failing at the assignment is the clearer of the two.

WeightMatrix keeps its plain public setter. Assigning it directly is an explicit choice to override the decoded weights, and nothing in the class can re-derive genes from it, so I leave that path as it is. The decoding itself is also untouched: BitArrayToWeight and BitArrayToInt32 give the same value for every gene, so every network built today gets exactly the same weights. The existing tests that build {2,1,1} and other designs with -4 and 4 as limits should see identical outputs.

The header comment currently says the constructor decodes every gene once into WeightMatrix. After this change that is no longer the full story, so I reword it to say that assigning Chromosome or MatrixDesign later decodes them again with the same limits. I also add a short comment next to the two properties explaining why their setters are not trivial, and a summary on SetGenome describing the decode-then-store order.

Tests should cover three things. First, a network built from one chromosome and then given another through Chromosome should produce the new output. In the {2,1} example that is about 0.622 rather than 0.574, and the values in WeightMatrix should change to match. Second, reassigning MatrixDesign to a smaller design that the chromosome still covers, such as {2,1} on genes built for {2,1,1}, should leave WeightMatrix with one layer and CalculateOutput returning one value without throwing. Third, assigning a design that needs more layers or genes than the chromosome has should throw, and afterwards MatrixDesign, Chromosome and WeightMatrix should still be the original objects.

One edge worth noting is a design with a single layer. BuildWeightMatrix then returns an empty list, as UpdateWeightMatrix did, and CalculateOutput returns the inputs unchanged, as before. The limits are fixed at construction, and nothing here offers a way to change them later, because nothing in the program appears to need it.

@@ -1,7 +1,9 @@
 /*
  * Decodes a chromosome of bit-string genes into weight matrices and runs a feed-forward pass
- * through them. The constructor decodes every gene once into WeightMatrix, shaped MatrixDesign[i]
- * by MatrixDesign[i+1] for each pair of adjacent layers. CalculateOutput then multiplies layer by
+ * through them. The constructor decodes every gene into WeightMatrix, shaped MatrixDesign[i]
+ * by MatrixDesign[i+1] for each pair of adjacent layers, and assigning Chromosome or
+ * MatrixDesign later decodes them again with the same weight limits, so the matrices never fall
+ * out of step with the genes or the layer sizes. CalculateOutput then multiplies layer by
  * layer, using tanh on hidden layers and the logistic function on the last, so outputs lie between
  * 0 and 1. No bias terms are added.
  */
@@ -17,16 +19,20 @@
         List<BitArray[][]> _chromosome;
         List<double[][]> _weightMatrix;
         List<int> _matrixDesign;
+        double _minimalWeight;
+        double _maximalWeight;
 
-        public List<BitArray[][]> Chromosome { get => _chromosome; set => _chromosome = value; }
+        // Reassigning either the genes or the layer sizes decodes the weights again; the old
+        // matrices would otherwise keep driving CalculateOutput with sizes taken from the new design.
+        public List<BitArray[][]> Chromosome { get => _chromosome; set => SetGenome(value, _matrixDesign); }
         public List<double[][]> WeightMatrix { get => _weightMatrix; set => _weightMatrix = value; }
-        public List<int> MatrixDesign { get => _matrixDesign; set => _matrixDesign = value; }
+        public List<int> MatrixDesign { get => _matrixDesign; set => SetGenome(_chromosome, value); }
 
         public NeuralNetwork(List<BitArray[][]> chromosome, List<int> matrixDesign, double minimalWeight, double maximalWeight)
         {
-            Chromosome = chromosome;
-            MatrixDesign = matrixDesign;
-            UpdateWeightMatrix(Chromosome, minimalWeight, maximalWeight);
+            _minimalWeight = minimalWeight;
+            _maximalWeight = maximalWeight;
+            SetGenome(chromosome, matrixDesign);
         }
 
         /// <summary>
@@ -78,23 +84,36 @@
             return values;
         }
 
-        void UpdateWeightMatrix(List<BitArray[][]> chromosome, double minWeight, double maxWeight)
+        /// <summary>
+        /// Decodes the weights for the given genes and layer sizes and only then stores all three,
+        /// so a chromosome that does not fit the design throws and leaves the network as it was.
+        /// </summary>
+        void SetGenome(List<BitArray[][]> chromosome, List<int> matrixDesign)
         {
-            WeightMatrix = new List<double[][]>();
-            for (int i = 0; i < MatrixDesign.Count()-1; i++)
+            List<double[][]> weightMatrix = BuildWeightMatrix(chromosome, matrixDesign, _minimalWeight, _maximalWeight);
+            _chromosome = chromosome;
+            _matrixDesign = matrixDesign;
+            _weightMatrix = weightMatrix;
+        }
+
+        List<double[][]> BuildWeightMatrix(List<BitArray[][]> chromosome, List<int> matrixDesign, double minWeight, double maxWeight)
+        {
+            List<double[][]> weightMatrix = new List<double[][]>();
+            for (int i = 0; i < matrixDesign.Count()-1; i++)
             {
-                double[][] value = new double[MatrixDesign[i]][];
+                double[][] value = new double[matrixDesign[i]][];
                 BitArray[][] chromosomeLayer = chromosome[i];
-                for (int j = 0; j < MatrixDesign[i]; j++)
+                for (int j = 0; j < matrixDesign[i]; j++)
                 {
-                    value[j] = new double[MatrixDesign[i+1]];
-                    for (int k = 0; k < MatrixDesign[i + 1]; k++)
+                    value[j] = new double[matrixDesign[i+1]];
+                    for (int k = 0; k < matrixDesign[i + 1]; k++)
                     {
                         value[j][k] = BitArrayToWeight(chromosomeLayer[j][k],minWeight,maxWeight);
                     }
                 }
-                WeightMatrix.Add(value);
+                weightMatrix.Add(value);
             }
+            return weightMatrix;
         }
 
         int BitArrayToInt32(BitArray bitArray)
